The host only takes commands typed one by one on standard input. A play-through cannot be kept in a file and replayed, and there is no way to annotate one. A line such as "# open the menu" is rejected as an unknown command. Tabs are not treated as word breaks.

I want commands to be runnable from a text file, both from the input and as a second start-up argument after the scene. Such a file may nest other files, and `#` should begin a comment. When a line in a file fails, the error should name the file and line number and stop that file, so a scripted run can be debugged.

Today the top-level loop reads standard input a line at a time. It splits each line on spaces alone, hands the words to Host.Command, and catches ArgumentException, IndexOutOfRangeException and FormatException to print "? " plus the message. That is fine for someone at the keyboard. For repeating the same sequence of waits, keys and clicks against a scene, though, the only option is piping a file into the process, and that has real gaps.

The first gap is comments. A line "# press start" splits into "#", "press", "start". words[0] is "#", which falls to the default case, so the whole help text comes back as an error. A trailing comment like "wait 1 # let it settle" only works by accident, because wait looks at words[1] alone. The same comment after "click worlds avanzar" would pass "#" as the argument.

The second gap is position. When a piped file goes wrong, the message is just "? no active object door". It gives no hint of which of forty lines caused it, and reading simply carries on with the next line against a game that is now in an unexpected state.

The third gap is reuse. Nothing lets one sequence, such as getting from the splash to the menu, be shared by several others.

I plan to add a "run FILE" command. It reads the file with File.ReadAllLines and sends each line through the same word splitting and Host.Command that typed input uses. A script therefore needs no second grammar and can contain anything the keyboard can, including another "run". I prefer this to piping because it can nest, can name the failing line, and leaves standard input free for interactive work afterwards.

I also want a second program argument that runs a script before reading typed lines. "level3 walk.txt" would load the scene and then replay walk.txt. The first argument keeps its meaning.

To serve both sources, I will pull the splitting and the catch out of the top-level statements into two small Host members. Words strips everything from the first '#' and splits on spaces and tabs. Try runs one command and prints "? " plus the message for the same three exception types, with the same comment that explains them. The loop then reads "Host.Try(Host.Words(line))". The start-up script goes through the same Try as the words "run" and the path, so a missing file there produces a "?" line instead of an unhandled exception.

Inside Run, each line gets its own catch for the same three types, and it rethrows an ArgumentException prefixed with the path and the 1-based line number. Throwing rather than printing is deliberate: it stops the rest of the file, because the later commands assumed the failed one worked. Nested runs then compose naturally. If b.txt line 5 fails inside a.txt line 2, the user sees "? a.txt:2: b.txt:5: no active object door", which traces the whole chain. The loop over lines also checks Engine.QuitCalled, so a script whose click quits the game stops there, just as the typed loop does.

Reading the file raises IOException, with FileNotFoundException and DirectoryNotFoundException among its subclasses, or UnauthorizedAccessException. The outer filter does not catch either of these, so a mistyped file name would kill the host. I will turn both into an ArgumentException reading "cannot read PATH: ...". An invalid path makes Path.GetFullPath throw ArgumentException itself, which is already caught. "run" with no file indexes past words, like every other command missing a word.

A file that runs itself, directly or through another file, would recurse until the stack overflows, and that cannot be caught. I will keep a Stack of the full paths now running, pushing before the lines and popping in a finally. A path already on the stack is refused with "PATH is already running". Comparing full paths means "walk.txt" and "./walk.txt" count as the same file. Running the same file twice in a row stays allowed, because the first run has popped by then.

For the comment rule I am choosing "everything from # on" over "lines starting with #". That covers trailing notes as well. No KeyCode name contains '#', and object and method names in these scenes are plain identifiers, so nothing legitimate should be cut off. That is worth checking against the scene builders. Adding tab as a separator lets scripts be indented with an editor's tab key. One difference for typed input is that a tab now separates words, where before it stuck to them and produced an unknown name anyway.

The help text in the default case gains "run FILE", and the header comment about reading input has to mention scripts. Host.Command and Host.Click keep their signatures. The test helper that calls Host.Click with a found object, a method and an optional argument compiles and behaves as before.

Tests should pin down a few things. First, that Words("wait 1 # settle") gives exactly "wait" and "1", and that a line that is only a comment gives no words and does nothing. Second, that a script with a bad object on line 3 reports "name:3:" and does not run line 4. Third, that a self-including script is refused rather than overflowing. Fourth, that a missing file gives "cannot read" instead of an uncaught exception.

@@ -1,7 +1,9 @@
-// The start: loads a scene (splash by default) and reads the player's input as typed commands,
-// one a line, until the input ends or the game quits.
+// The start: loads a scene (splash by default), runs a script if one is named, and reads the
+// player's input as typed commands, one a line, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,25 +11,45 @@
 // name; a first argument such as level3 starts there instead of splash.
 Scenes.Register();
 Engine.Load(args.Length > 0 ? args[0] : "splash");
+// A second argument names a script whose commands run before the typed ones, as run FILE would.
+if (args.Length > 1)
+{
+    Host.Try(new[] { "run", args[1] });
+}
 string line;
 while (!Engine.QuitCalled && (line = Console.ReadLine()) != null)
 {
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    try
-    {
-        Host.Command(words);
-    }
-    catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
-    {
-        // Only input errors are caught: a missing word indexes past the array, a bad number fails
-        // to parse, a bad key name or unknown command, object or method gives ArgumentException;
-        // the message is printed and reading goes on.
-        Console.WriteLine("? " + e.Message);
-    }
+    Host.Try(Host.Words(line));
 }
 
 public static class Host
 {
+    // The full paths of the scripts now running, innermost on top, so a script cannot run itself.
+    static readonly Stack<string> running = new Stack<string>();
+
+    // Splits a line into words at spaces and tabs; a # and all after it is a comment, so a line
+    // that starts with one has no words and does nothing.
+    public static string[] Words(string line)
+    {
+        int hash = line.IndexOf('#');
+        return (hash < 0 ? line : line.Substring(0, hash)).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public static void Try(string[] words)
+    {
+        try
+        {
+            Command(words);
+        }
+        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
+        {
+            // Only input errors are caught: a missing word indexes past the array, a bad number fails
+            // to parse, a bad key name or unknown command, object or method gives ArgumentException;
+            // the message is printed and reading goes on.
+            Console.WriteLine("? " + e.Message);
+        }
+    }
+
     public static void Command(string[] words)
     {
         switch (words.Length > 0 ? words[0] : "")
@@ -62,12 +84,54 @@
             case "show":
                 Console.Write(Engine.Show());
                 break;
+            case "run":
+                Run(words[1]);
+                break;
             default:
-                throw new ArgumentException("commands: wait S, click OBJECT METHOD [ARG], key|hold|release KEY, touch|leave A B, show");
+                throw new ArgumentException("commands: wait S, click OBJECT METHOD [ARG], key|hold|release KEY, touch|leave A B, show, run FILE");
         }
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    // run FILE reads the file's lines as commands, as if typed, until it ends or the game quits. A
+    // line that fails stops the file, and the error is given again with the file and line before it.
+    public static void Run(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full))
+        {
+            throw new ArgumentException(path + " is already running");
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(full);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new ArgumentException("cannot read " + path + ": " + e.Message);
+        }
+        running.Push(full);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.QuitCalled; i++)
+            {
+                try
+                {
+                    Command(Words(lines[i]));
+                }
+                catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
+                {
+                    throw new ArgumentException(path + ":" + (i + 1) + ": " + e.Message);
+                }
+            }
+        }
+        finally
+        {
+            running.Pop();
+        }
+    }
 
     // A UI button: calls the public METHOD on each of the object's behaviours that has it.
     public static void Click(GameObject target, string method, string argument = null)
